The default dictionary list can only be read and written as one delimited string through DictDefList. Every caller who wants the individual dictionary files has to split or join the list by hand. Add a way to get and set the default dictionaries as an array of file names, with status still reported through LastError.

Today DictDefList is the only way to reach the default dictionary list. Its getter starts with a null string, fills it through DictGetDefList and stores the status in m_lasterror. Its setter passes the string to DictSetDefList and also stores the status. Callers elsewhere in the program write and read the list as a semicolon-joined string, such as "a.dic;b.dic". That makes the separator part of the contract, and every caller that wants single file names has to repeat the split and join logic.

I want a companion array property, DictDefFiles, built on top of DictDefList rather than on the DictGetDefList and DictSetDefList calls directly. Going through the existing property means LastError is updated exactly as it is now, and nothing about the underlying calls changes. DictDefList keeps its current behaviour for everyone who uses it. I am deliberately not putting a second copy of the status bookkeeping in the new property.

A few edge cases need care. When the getter's string comes back null, the new property returns null, and LastError then holds the status as it does for DictDefList. Splitting uses RemoveEmptyEntries, so a trailing or doubled semicolon does not produce empty file names. A null array set through the new property passes null on to DictDefList, the same as setting DictDefList to null today. An empty array joins to an empty string. The header comment says the DictDefList accessors record status for LastError, so I will extend it to mention the array form, which records status through them. A test should pin down the round trip and the handling of empty entries.

Some examples. Reading with the list at "a.dic;b.dic" gives the string "a.dic;b.dic" from DictDefList, and the new property gives the array {"a.dic", "b.dic"}. A stored list of "a.dic;;b.dic;" gives the same two entries and no empty strings. Setting DictDefFiles to {"a.dic", "b.dic"} sends "a.dic;b.dic" to DictSetDefList, so DictDefList then reads back "a.dic;b.dic".

@@ -3,7 +3,8 @@
  * it can raise, and each kind is kept in one multicast delegate field. The add and remove
  * accessors are synchronized, and the matching raise_ methods invoke the subscribers and return an
  * int. Properties forward to per-instance calls declared elsewhere in the partial class, and the
- * DictDefList accessors record each call's status for LastError. Dispose(true) ends the instance
+ * DictDefList accessors (and DictDefFiles, which goes through them) record each call's status for
+ * LastError. Dispose(true) ends the instance
  * through DestroyInstance.
  */
 using System;
@@ -116,6 +117,24 @@
 				this.m_lasterror = this.DictSetDefList(value);
 			}
 		}
+		public string[] DictDefFiles
+		{
+			get
+			{
+				// Splits the semicolon-separated default list; empty entries are skipped, and null
+				// is returned when the list could not be read, with LastError holding the status.
+				string list = this.DictDefList;
+				if (list == null)
+				{
+					return null;
+				}
+				return list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			set
+			{
+				this.DictDefList = (value == null) ? null : string.Join(";", value);
+			}
+		}
 		public BABTTSINFO InstanceInfo
 		{
 			get
